When a leisure accident record is filled in and the schema refuses a value, the assignment returns normally and the only sign is a trace line. The caller cannot tell that the activity, the last working day or the whole element was not taken.

Callers should be able to ask the object they wrote to, or its V1 strategy, which writes are currently refused, with the offered value and the cause. A later accepted write to the same member settles it, and accepting a whole new element settles everything. Copies start clean. Setters must still not throw, and tracing stays.

The three setters in the V1 strategy share one shape: they assign to the schema object inside a try block, catch any Exception, and write the formatted message tree to TraceMT. After that the setter simply ends. The exception object goes out of scope and nothing on the strategy remembers that the assignment failed, so from the caller's side a refused value and an accepted one look the same.

That matters for this record in particular, because it carries very little: an activity text, a last working day, and the raw element behind them. If one of those is refused, the declaration can move on with a missing or stale value, and the code that supplied it has no way to react. The trace is aimed at whoever reads diagnostics later, not at the code that could ask the user for a better value.

The most direct answer would be to let the exception through. I rule that out because the header comment states that writes through V1 never throw to the caller, and existing code probably depends on it by filling several members in a row without protection. Turning a quiet refusal into an exception would interrupt those sequences halfway. The contract stays, and the information becomes available beside it.

An event raised on refusal is another option, but a handler has to be attached before the first write, and the object is often created in one place and filled in another. A question that can be asked after filling suits this better: write everything, then look once at what was refused. So the strategy keeps its refusals, and GetRejectedWrites on both the strategy and the outer class returns them.

Each entry is a RejectedWrite with the member name, the attempted value and the exception. I keep the exception itself and not only its text, since the caller may want its type or inner exceptions, and the trace already has the formatted text. The attempted value is needed because the getter reads from the schema object, which probably still holds whatever it had before the refusal.

The rule for how long an entry lives needs care. A plain history would grow with every attempt and would go on reporting a mistake that has since been corrected. What a caller needs is the present state, so there is at most one entry per member, describing its latest write. A new write to a member first drops that member's old entry and adds one again only if the assignment fails. The list therefore runs in the order of the latest failures.

Untyped differs because it replaces the whole element. Once a new element is accepted, an earlier refused activity or date says nothing useful about the content now held, so all entries go. If the new element is refused, the earlier entries stay and one for Untyped joins them. An accepted activity does not clear a refusal of Untyped, since the element the caller wanted is still not in place.

With three setters needing the same bookkeeping, repeating it in each catch block would invite them to drift apart. One private method, Assign, runs the assignment, records and traces a failure, and returns whether it succeeded. Only the Untyped setter uses that result. The record is made before the trace call, so trouble in tracing cannot lose it. The message sent to TraceMT is formed exactly as it is today.

Take an empty string for ActivityAtTimeOfAccident, and suppose the schema object refuses it. Today the setter catches the exception, traces it and returns, and the caller learns nothing. With the change the setter still traces and returns, and GetRejectedWrites gives an array of length 1 whose entry has MemberName "ActivityAtTimeOfAccident", AttemptedValue "" and the caught exception as Error. If the caller then writes "skiing" and it is accepted, the array has length 0.

As a second example, suppose both the activity and a LastWorkingDay of 15 March 2024 are refused. Today that leaves two trace lines and no other sign. With the change there are two entries, activity first, and the second carries the boxed DateTime. Writing the activity again with another refused value moves it behind the date and still leaves two entries. Assigning an accepted element to Untyped empties the list.

Where the record lives has consequences. It sits on the V1 strategy, not on the outer object, because the strategy is where the exception is caught and because a V1 can be wrapped by several outer objects through the implicit conversion or Migrate. All of them then give the same answer. The outer method only looks for a V1 strategy and returns an empty array if it holds anything else.

The other side of this is that a new strategy around the same schema instance starts with no entries. The parent declaration's AccidentAtLeisure getter calls AccidentAtLeisureType.Create on each read, so a caller that writes through one read and asks through another sees nothing. It has to hold on to the object it wrote to. I considered tying the record to the schema instance instead, but that needs a shared table and relies on the parent handing out the same instance each time, which would have to be checked. I prefer to state the limit in the method's comment.

Clone returns the schema object's own copy, which is not a strategy and has nowhere to hold refusals. That is right, since the refused values never belonged to the content being copied, and the comment on Clone says so. I also make the query a method returning a fresh array. Altering that array cannot disturb the strategy, and reflection-based code that walks public properties meets no additional one on the record types.

Tests should pin down that a refused write still does not throw, that its entry carries the right name, value and exception, that a second refusal of the same member replaces the first, and that an accepted write removes only its own member's entry. They should also cover both outcomes for Untyped, two outer objects around one V1 agreeing with each other, and an array obtained earlier staying unchanged after further writes. The values used for refusal have to be chosen from what the schema type really rejects, which I still need to check.

@@ -4,8 +4,9 @@
  * every read, write, clone and metadata query to it. The nested V1 strategy holds the V1 schema
  * instance and is the only kind that the version constructor, Create and the XElement casts
  * produce. Migrate and the implicit conversion go the other way, wrapping a V1 strategy back in
- * the outer class. Writes through V1 never throw to the caller: each setter catches the exception
- * and writes it to the trace.
+ * the outer class. Writes through V1 never throw to the caller: a failed write goes to the trace
+ * and is kept on the strategy until that member, or the whole element, is written successfully.
+ * GetRejectedWrites tells the caller which writes were refused, with which value and why.
  */
 using Alririo;
 using System;
@@ -87,8 +88,19 @@
         }
 
         /// <summary>
+        /// Lists the members whose latest write was refused, in the order of those writes. The
+        /// array is a snapshot and is empty when every latest write was accepted. The record
+        /// belongs to the strategy, so ask the object that was written to: another object created
+        /// around the same schema instance starts without entries.
+        /// </summary>
+        public RejectedWrite[] GetRejectedWrites() {
+            var v1 = strategy as V1;
+            return (v1 != null) ? v1.GetRejectedWrites() : new RejectedWrite[0];
+        }
+
+        /// <summary>
         /// Goes through the strategy to the schema object's own Clone, so the caller receives the
-        /// schema-level copy, not an AccidentAtLeisureType.
+        /// schema-level copy, not an AccidentAtLeisureType. Rejected writes are not part of it.
         /// </summary>
         public override XTypedElement Clone() {
             return strategy.Clone();
@@ -179,13 +191,61 @@
         }
 
         /// <summary>
+        /// One write that the schema object refused. The setter itself does not throw, so this is
+        /// where the caller finds the exception.
+        /// </summary>
+        public sealed class RejectedWrite {
+            private readonly string memberName;
+            private readonly object attemptedValue;
+            private readonly Exception error;
+
+            internal RejectedWrite(string memberName, object attemptedValue, Exception error) {
+                this.memberName = memberName;
+                this.attemptedValue = attemptedValue;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Name of the property that was written, for example LastWorkingDay.
+            /// </summary>
+            public string MemberName {
+                get {
+                    return memberName;
+                }
+            }
+
+            /// <summary>
+            /// The value as the caller passed it; null if null was passed.
+            /// </summary>
+            public object AttemptedValue {
+                get {
+                    return attemptedValue;
+                }
+            }
+
+            /// <summary>
+            /// The exception raised by the schema object's setter.
+            /// </summary>
+            public Exception Error {
+                get {
+                    return error;
+                }
+            }
+        }
+
+        /// <summary>
         /// Version-1 strategy. It holds the V1 schema object and hands each member straight to it,
-        /// and Version is fixed at V1.
+        /// and Version is fixed at V1. It also remembers the writes that the schema object refused.
         /// </summary>
         public class V1 : XTypedElement, IAccidentAtLeisureType, IEnvelope {
             private readonly Brivalor.Xsd.IncidentDeclaration.V1.AccidentAtLeisureType letter;
 
             /// <summary>
+            /// At most one entry per member, describing its latest write.
+            /// </summary>
+            private readonly System.Collections.Generic.List<RejectedWrite> rejectedWrites = new System.Collections.Generic.List<RejectedWrite>();
+
+            /// <summary>
             /// Lets a V1 be passed anywhere an AccidentAtLeisureType is expected, by wrapping it
             /// through the internal strategy constructor.
             /// </summary>
@@ -212,13 +272,8 @@
                     return letter.ActivityAtTimeOfAccident;
                 }
                 set {
-                    try {
-                        // Any exception from the schema setter is logged with its message tree and
-                        // swallowed, so this assignment can fail without the caller knowing.
-                        letter.ActivityAtTimeOfAccident = value;
-                    } catch (Exception de) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-                    }
+                    // A refused text does not throw here; it shows up in GetRejectedWrites.
+                    Assign(nameof(ActivityAtTimeOfAccident), value, () => letter.ActivityAtTimeOfAccident = value);
                 }
             }
 
@@ -227,13 +282,8 @@
                     return letter.LastWorkingDay;
                 }
                 set {
-                    try {
-                        // Same catch-and-log handling as the other setters: a rejected date is
-                        // reported only to TraceMT.
-                        letter.LastWorkingDay = value;
-                    } catch (Exception de) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-                    }
+                    // Same handling as the other setters for a rejected date.
+                    Assign(nameof(LastWorkingDay), value, () => letter.LastWorkingDay = value);
                 }
             }
 
@@ -242,12 +292,10 @@
                     return letter.Untyped;
                 }
                 set {
-                    try {
-                        // Replacing the underlying XML element follows the same rule, so a failure
-                        // here leaves no exception for the caller.
-                        letter.Untyped = value;
-                    } catch (Exception de) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
+                    // An accepted element replaces all content, so earlier refusals of single
+                    // members no longer say anything about it.
+                    if (Assign(nameof(Untyped), value, () => letter.Untyped = value)) {
+                        rejectedWrites.Clear();
                     }
                 }
             }
@@ -308,6 +356,31 @@
                 return ((IXMetaData)(letter)).GetContentModel();
             }
 
+            /// <summary>
+            /// Snapshot of the members whose latest write was refused, in the order of those
+            /// writes. Every outer object around this strategy reports the same entries.
+            /// </summary>
+            public RejectedWrite[] GetRejectedWrites() {
+                return rejectedWrites.ToArray();
+            }
+
+            /// <summary>
+            /// Runs one write to the schema object and returns whether it was accepted. An
+            /// exception is recorded for the member and traced, never passed on.
+            /// </summary>
+            private bool Assign(string memberName, object value, Action assignment) {
+                // Only the latest write of a member counts, whatever its outcome.
+                rejectedWrites.RemoveAll(rejected => rejected.MemberName == memberName);
+                try {
+                    assignment();
+                    return true;
+                } catch (Exception de) {
+                    rejectedWrites.Add(new RejectedWrite(memberName, value, de));
+                    Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
+                    return false;
+                }
+            }
+
             IXTyped IAccidentAtLeisureType.Query {
                 // Query comes from this V1 object's own XTypedElement base.
                 get {
